Numeric notes and the text events shown in the event list do not connect. A note's tick and pitch are plain numbers, an event wants text, and nothing here converts one to the other, so each screen has to work it out for itself.

Given a fixed meter, it should be possible to fill an existing event's track, position and pitch from a numeric note, leaving time, channel and note type alone. Positions read like 3:02:096, and pitch 60 reads C4. A note should also offer its pitch as text, and announce when that text changes.

The gap is stated outright in the comment above the pitch field of MidiNote: the pitch is an int there and text in MidNoteEvent, and nothing in these classes converts between the two. The same holds for position. MidNotePosition has a measure, a beat and a tick within the beat, but they are bare properties with no way to get there from an absolute tick count, and MidiNote keeps its tick as a single long.

This matters because the event list view model keeps an ObservableCollection of MidNoteEvent, so what is displayed is the text class, while any arithmetic on notes is naturally done on the numeric one. Whoever wants to show a note today has to invent the measure arithmetic, the padding and the pitch spelling on the spot, and two such places can easily disagree about whether beats start at 0 or 1.

I split the work along the types that already exist. MidNotePosition learns to build itself from a tick count and to write itself as text, MidiNote learns to name its pitch, and MidNoteEvent gets one method, UpdateFrom, that puts those together. A separate converter class would also work, but each piece needs only the data of the type it sits on, and the position part is useful without any event.

The position arithmetic is two divisions. Whole beats are ticks divided by ticks per beat, the measure is whole beats divided by beats per measure, and the remainders give the beat and the leftover tick. Measure and Beat are counted from 1, matching the default of 1 that Beat already carries, and Tick is the shift inside the beat and starts at 0, as its own comment describes.

Take tick 4416 with 480 ticks per beat and 4 beats per measure. Today the number stays 4416 and no member here turns it into anything else. With the new method there are 9 whole beats with 96 ticks left over, 9 divided by 4 is 2 with remainder 1, so the result is measure 3, beat 2, tick 96, and the text is 3:02:096. Tick 0 gives 1:01:000, which is the other value worth checking because it catches an off-by-one in either counter.

The meter has to come in as arguments. MidiNote has no resolution or time signature, and baking in 480 and 4 would quietly give wrong positions for other material. Using one meter for the whole count is a real limitation: a song that changes time signature halfway is not placed correctly after the change. I accept that and say so in the comment, since handling it needs a tempo and meter map that is a different piece of work.

Bad input to the position calculation should fail clearly. A zero resolution would otherwise surface as a division error, and a negative tick would produce negative remainders and a nonsense beat, so all three arguments are checked and named in an ArgumentOutOfRangeException. The tick count is 64-bit and Measure is an int, so the narrowing of the measure is done in a checked expression; an absurdly large tick raises an OverflowException instead of wrapping to a negative measure. Beat and Tick are remainders of int divisors, so they always fit.

For pitch I use the usual twelve sharp names and the convention where 60 is C4. That makes 24 come out as C1, 61 as C#4 and 0 as C-1. Some programs call 60 C3 instead, and the choice is a matter of taste, so I write it into the comment where the next reader will find it. Flats are not offered, because a bare pitch number does not say which key it is in.

PitchName is a property, and probably something a view will bind to, so it must not throw. PitchNumber is an int and can hold values outside the MIDI range of 0 to 127. For those I return the number itself as text: 130 reads 130 and -1 reads -1. That is honest about the value, where an exception from a getter would be awkward and a made-up octave would look like a real pitch.

Since PitchName is computed from the pitch number, its change has to be announced by the pitch number's setter. That setter stores the value and raises PropertyChanged for PitchNumber; it now raises a second one for PitchName straight after. Setting the pitch from 60 to 61 gives one notification today and two afterwards. A listener that filters on the property name is unaffected, and one that counts every notification would see the extra one, which is why it belongs in the request.

UpdateFrom works on an existing event and does not build a new one. MidiNote holds nothing from which a clock time or a channel could be derived, so a factory would return an event that looks complete but carries values nobody set. Updating in place leaves Time, Channel and NoteType exactly as the caller put them, and it also suits a list whose rows are already bound, because the three assignments go through the properties and so follow the shared pattern of staying silent when the value is unchanged.

Order inside UpdateFrom matters a little. The position and pitch texts are computed before anything is assigned, so a negative tick or a zero meter throws while the event still shows its previous content. Assigning the track first would leave a row with the new track beside the old position. A null note is rejected up front by name for the same reason.

All the number formatting uses the invariant culture. For the position this mostly guards against surprises, but the lowest octave is -1, and the minus sign is taken from the culture when an int becomes text, so C-1 should not depend on the user's regional settings. The beat is padded to two digits and the tick to three; a tick of 1000 or more, possible with a very fine resolution, simply takes four digits and is not cut.

Three comments need to move with the code: the file header, the remark that nothing converts, and the summary claiming every value in MidiNote is numeric, which is only true of what it stores. Tests should pin down 4416 and 0 for position, 0, 24, 60, 127 and 130 for pitch, the two notifications in order, and that a failed UpdateFrom leaves all six event properties alone. A successful one should be checked for Time, Channel and NoteType too, since keeping them is part of the promise.

@@ -3,7 +3,9 @@
  * MidNoteEvent holds an event's fields as display text, and MidiNote holds a note's track, start
  * tick, length and pitch as numbers. The two ObservableObject classes share one setter pattern: an
  * unchanged value returns early, otherwise the field is stored and PropertyChanged is raised with
- * the property's name. MidNotePosition raises no notifications.
+ * the property's name. MidNotePosition raises no notifications. Numbers become display text in one
+ * direction only: MidNotePosition.FromTicks and MidiNote.PitchName do the conversion, and
+ * MidNoteEvent.UpdateFrom applies both to an event.
  */
 namespace Q_Midi
 {
@@ -26,6 +28,44 @@
         /// This property gets or sets tick number, the count shift during current beat.
         /// </summary>
         public int Tick { get; set; }
+
+        /// <summary>
+        /// This method finds the position of an absolute tick count. Tick 0 is measure 1, beat 1,
+        /// and the same meter is assumed from the start up to the given tick.
+        /// </summary>
+        public static MidNotePosition FromTicks(long ticks, int ticksPerBeat, int beatsPerMeasure)
+        {
+            if (ticks < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("ticks");
+            }
+            if (ticksPerBeat <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("ticksPerBeat");
+            }
+            if (beatsPerMeasure <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("beatsPerMeasure");
+            }
+
+            long beats = ticks / ticksPerBeat;
+            return new MidNotePosition
+            {
+                // Only the measure can outgrow an int; the other two are remainders of int divisors.
+                Measure = checked((int)(beats / beatsPerMeasure + 1)),
+                Beat = (int)(beats % beatsPerMeasure) + 1,
+                Tick = (int)(ticks % ticksPerBeat)
+            };
+        }
+
+        /// <summary>
+        /// This method writes the position as measure, beat and tick, such as 3:02:096.
+        /// </summary>
+        public string ToDisplayText()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}:{1:00}:{2:000}", Measure, Beat, Tick);
+        }
     }
 
     /// <summary>
@@ -50,6 +90,28 @@
 
         }
 
+        /// <summary>
+        /// This method shows a numeric note in this event. TrackNumber, Position and PitchNumber
+        /// are set; Time, Channel and NoteType are left alone, because MidiNote holds nothing to
+        /// derive them from.
+        /// </summary>
+        public void UpdateFrom(MidiNote note, int ticksPerBeat, int beatsPerMeasure)
+        {
+            if (note == null)
+            {
+                throw new System.ArgumentNullException("note");
+            }
+
+            // Both texts are built before anything is set, so a tick or meter that is rejected
+            // leaves the event as it was.
+            string position = MidNotePosition.FromTicks(note.Tick, ticksPerBeat, beatsPerMeasure).ToDisplayText();
+            string pitch = note.PitchName;
+
+            TrackNumber = note.TrackNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            Position = position;
+            PitchNumber = pitch;
+        }
+
         public string TrackNumber
         {
             get { return _trackNumber; }
@@ -140,7 +202,7 @@
     }
 
     /// <summary>
-    /// Unlike MidNoteEvent, every value here is numeric and starts at 0.
+    /// Unlike MidNoteEvent, every value stored here is numeric and starts at 0.
     /// </summary>
     public class MidiNote : GalaSoft.MvvmLight.ObservableObject
     {
@@ -151,10 +213,14 @@
         private long _tick;
         private long _length;
         /// <summary>
-        /// PitchNumber is an int here but text in MidNoteEvent; nothing in these classes converts
-        /// between the two.
+        /// PitchNumber is an int here but text in MidNoteEvent; PitchName gives the text form.
         /// </summary>
         private int _pitchNumber;
+
+        private static readonly string[] NamesInOctave =
+        {
+            "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B"
+        };
 
         /// <summary>
         /// This constructor use to initialize the object.
@@ -231,6 +297,26 @@
                 }
                 _pitchNumber = value;
                 RaisePropertyChanged("PitchNumber");
+                // PitchName is computed from the pitch number, so it changes along with it.
+                RaisePropertyChanged("PitchName");
+            }
+        }
+
+        /// <summary>
+        /// This property gets the pitch as text, with 60 as C4 and 0 as C-1. A number outside the
+        /// MIDI range of 0 to 127 has no name and is given as plain digits.
+        /// </summary>
+        public string PitchName
+        {
+            get
+            {
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                if (_pitchNumber < 0 || _pitchNumber > 127)
+                {
+                    return _pitchNumber.ToString(culture);
+                }
+                int octave = _pitchNumber / 12 - 1;
+                return NamesInOctave[_pitchNumber % 12] + octave.ToString(culture);
             }
         }
     }
